The luminaire maintenance plugin accepts a feature id and a readable name when asked for a view model, but ignores both. Whatever a caller passes, the view model carries the id and short name of the feature set entry, so a request for a specific name or id is silently dropped.

A supplied id or name should be used exactly as given. Each one is independent: if it is missing, empty or only white space, the feature set value should still apply, so calls that pass neither argument get what they get today. The method documentation should describe this.

GetViewModel declares two optional strings, featureId and readableName, both defaulting to null. The body then builds the DiiADiagnosticsLuminaireMaintenanceViewModel from the FeatureId and ShortName of the feature set entry and never looks at either argument. The comment above the constructor call says so openly. The signature therefore promises something the method does not do, and the caller gets no sign of it: no exception, no null, just a view model with a different id or name than the one requested.

The cause is simply that the constructor call has its first two values fixed. The third, featureVersion, is passed through from the caller as it should be. The entry's values are sensible defaults, since both strings may be omitted, but they should only be defaults. So what I need is a choice made per argument: take what the caller supplied, and otherwise take what the entry says.

Two concrete calls show the difference. With GetViewModel(1, null, "Hall luminaires") the present lines construct the view model with the entry's FeatureId, the entry's ShortName and version 1, so "Hall luminaires" is lost. Afterwards the id still comes from the entry, the name is "Hall luminaires" and the version is 1. With GetViewModel(2, "custom-id", "   ") the present lines again yield the entry's id and short name. Afterwards the id is "custom-id", while the name stays the entry's ShortName, because three spaces are not a usable name.

That second call is why I don't settle for a plain null-coalescing operator. It would handle the omitted argument, but an empty or blank string would go straight into the view model and leave it with an empty id or caption. Today such a call gets the entry's values, and turning that into a blank would be a regression for anyone passing string.Empty to mean nothing in particular. string.IsNullOrWhiteSpace covers null, empty and blank in one test and needs no new import, as it is reached through the string keyword.

Both arguments need the identical rule, so I put it in one small private static method instead of writing two conditionals beside the constructor. That keeps the id and the name from drifting apart later, and gives the blank-string decision one place to be explained. I don't trim an accepted value. A name with a trailing space is passed on as it is, because altering a caller's text would be a second behaviour that nobody asked for, and an id has to reach its destination unchanged to be of any use for comparison.

I also consider honouring only the name and refusing an id that differs from the plugin's own. That would need either an exception or another silent fallback, and the fallback is exactly the weakness I want to remove. The method offers featureId as a parameter, so the straightforward reading is that the caller decides. The plugin's own FeatureId property is unaffected: it keeps returning the entry's value whatever id a particular view model was given. I want its documentation to mention that the two can now differ.

The compatibility picture is simple. A call that leaves out both strings gets the same constructor arguments as before, and so does a call that passes the entry's own id, which is probably the common case. The visible difference is limited to calls that pass some other non-blank id or name. The one thing still to check is whether any code that receives the view model looks something up by its id. GetDataHandler hands the view model to LuminaireMaintenanceDataHandler as it is, so a custom id would travel along with it, and that handler probably should be read with this in mind.

The documentation has to move with the behaviour. The comment stating that the arguments are not used becomes false and must be replaced, and the parameter descriptions, now just "The feature id." and "Name of the readable.", should state what happens when a value is left out. A short remark on the class makes the same rule visible to someone who only reads the type's description, which helps because the omission has been easy to overlook from the outside.

A test should pin the choice for each argument separately: both omitted, only the id given, only the name given, both given. It should add an empty and a blank string for each, expecting the entry's value, and one name with surrounding spaces, expecting it back untouched. The version should be asserted in at least one of these, to show that it still passes through. Finally, checking that the plugin's FeatureId remains the entry's id after a view model was requested under another one would guard the separation between the two.

@@ -12,10 +12,15 @@
    /// <summary>
    /// FeatureDiiADiagnosticsLuminaireMaintenance
    /// </summary>
+   /// <remarks>
+   /// The feature set entry supplies the id and the short name of this feature. A caller that
+   /// requests a view model can replace either of them for that view model only.
+   /// </remarks>
     public class FeatureDiiADiagnosticsLuminaireMaintenance : IFeaturePlugin
     {
         /// <summary>
-        /// Gets the FeatureId.
+        /// Gets the FeatureId of the feature set entry. A view model that was requested with
+        /// another feature id carries that id instead.
         /// </summary>
         public string FeatureId => FeatureSet.DiiADiagnosticsLuminaireMaintenance.FeatureId;
 
@@ -43,15 +48,24 @@
         /// Gets the view model.
         /// </summary>
         /// <param name="featureVersion">The feature version.</param>
-        /// <param name="featureId">The feature id.</param>
-        /// <param name="readableName">Name of the readable.</param>
+        /// <param name="featureId">
+        /// The feature id for the view model. If it is null, empty or white space, the id of the
+        /// feature set entry is used.
+        /// </param>
+        /// <param name="readableName">
+        /// The readable name for the view model. If it is null, empty or white space, the short name
+        /// of the feature set entry is used.
+        /// </param>
         /// <param name="specialParametersObject">The special parameters.</param>
         /// <returns>The view model</returns>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
         {
-            // The featureId and readableName arguments are not used; the id and short name always
-            // come from the feature set entry.
-            DiiADiagnosticsLuminaireMaintenanceViewModel viewModel = new DiiADiagnosticsLuminaireMaintenanceViewModel(FeatureSet.DiiADiagnosticsLuminaireMaintenance.FeatureId, FeatureSet.DiiADiagnosticsLuminaireMaintenance.ShortName, featureVersion);
+            // The id and the name are chosen independently; the feature set entry only fills in
+            // what the caller did not supply.
+            string viewModelId = GetSuppliedOrDefault(featureId, FeatureSet.DiiADiagnosticsLuminaireMaintenance.FeatureId);
+            string viewModelName = GetSuppliedOrDefault(readableName, FeatureSet.DiiADiagnosticsLuminaireMaintenance.ShortName);
+
+            DiiADiagnosticsLuminaireMaintenanceViewModel viewModel = new DiiADiagnosticsLuminaireMaintenanceViewModel(viewModelId, viewModelName, featureVersion);
             return viewModel;
         }
 
@@ -78,5 +92,23 @@
             // The handler gets the view model as passed, without a cast.
             return new LuminaireMaintenanceDataHandler(viewModel);
         }
+
+        /// <summary>
+        /// Gets the supplied text, or the default text if nothing usable was supplied.
+        /// </summary>
+        /// <param name="suppliedText">The text supplied by the caller.</param>
+        /// <param name="defaultText">The text of the feature set entry.</param>
+        /// <returns>The supplied text unchanged, or the default text</returns>
+        private static string GetSuppliedOrDefault(string suppliedText, string defaultText)
+        {
+            // A blank text would leave the view model without a visible id or name,
+            // so it counts as not supplied.
+            if (string.IsNullOrWhiteSpace(suppliedText))
+            {
+                return defaultText;
+            }
+
+            return suppliedText;
+        }
     }
 }
